When one actor in a lightning chain drops out and another joins, the beams can suddenly reroute: the newcomer may appear first in the chain, so the beam from the owner jumps to it and the actors already linked are joined up differently. Actors that stay chained should keep their relative order, with newcomers joining at the end, so the lightning reads as one continuous chain.

The drawing loop walks `_stayList` directly and uses the position in that walk, `turn`, as the beam index. Each segment begins where the previous one ended, so the walk order decides which actors are joined to each other. `_stayList` is a dictionary, and a dictionary promises no enumeration order. In practice it looks like insertion order only while nothing is removed; once an entry goes, the usual implementation gives its freed slot to the next key added.

Take actors A, B and C chained in that order. The present loop draws owner to A, A to B, B to C. If A leaves and D joins, D normally lands in A's old slot, so the walk gives D, B, C and the beams become owner to D, D to B, B to C. The newcomer has pushed in ahead of actors that never moved. With the new lines the remembered order goes from A, B, C to B, C once A is gone, then D is appended, so the beams run owner to B, B to C, C to D. If nobody leaves and D simply joins, both versions normally give A, B, C, D.

I keep the order in a separate list, `_chainOrder`, and bring it into line with `_stayList` at the start of `processLightning`. Replacing the dictionary with an ordered structure would be more direct, but its float values are read by key elsewhere, and it is probably shared with the base class, so that would reach well beyond drawing. Sorting by the stored float is tempting too, but that value is probably a hit time that moves forward with each tick, not a record of when the actor joined. Appending to the list wherever actors are collected would also work, but every removal would then need a matching step; reconciling once per draw covers both directions in one place.

Reconciling first drops every remembered actor that is no longer a key, walking backwards so that `RemoveAt` does not skip entries, and then appends keys not yet remembered. After that the list holds exactly the dictionary's keys, so `turn` reaches the same maximum as before and needs no more beams. Because this happens at the top of the method, an emptied `_stayList` also empties the list, and no stale order carries over to the next chain. Several actors joining between two draws still arrive in dictionary order among themselves, which is harmless because none of them had a place yet. The scans are quadratic in the number of targets, which is probably small.

A test should chain three actors, remove the first, add a fourth, and check that the beam start positions follow owner, B, C. It should also cover removing a middle actor, and emptying the chain and then filling it again. The comment above the loop names the dictionary's enumeration order, so it has to change along with the behaviour.

@@ -37,6 +37,12 @@
     /// </summary>
     protected List<GameObject> lightningList = new List<GameObject>();
 
+    /// <summary>
+    /// The actors of _stayList in the order they joined the chain. The dictionary's own order can
+    /// change when one actor leaves and another joins, so the beams follow this list.
+    /// </summary>
+    protected List<Actor> _chainOrder = new List<Actor>();
+
     protected SecureFloat _deltaTimeScale = 0f;
 
     protected Vector3 _curPos = Vector3.zero;
@@ -143,8 +149,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops actors that have left _stayList and appends new ones at the end, so the remaining
+    /// actors keep their relative order.
+    /// </summary>
+    protected void updateChainOrder()
+    {
+        for (int i = _chainOrder.Count - 1; i >= 0; --i)
+        {
+            if (_stayList.ContainsKey(_chainOrder[i]) == false)
+            {
+                _chainOrder.RemoveAt(i);
+            }
+        }
+
+        foreach (Actor actor in _stayList.Keys)
+        {
+            if (_chainOrder.Contains(actor) == false)
+            {
+                _chainOrder.Add(actor);
+            }
+        }
+    }
+
     protected void processLightning()
     {
+        updateChainOrder();
+
         Vector3 startPos = _owner.gameObject.transform.position;
         // With no targets, a single beam runs 15 units along the owner's forward axis.
         Vector3 end = startPos + _owner.gameObject.transform.forward.normalized * 15f;
@@ -166,10 +197,10 @@
 
         int turn = 0;
         // Each segment starts where the previous one ended, so beams chain from the owner to the
-        // first actor, then to the second, and so on, in the dictionary's enumeration order.
-        foreach (KeyValuePair<Actor, float> elem in _stayList)
-        {
-            end = elem.Key.gameObject.transform.position;
+        // first actor, then to the second, and so on, in the order the actors joined.
+        foreach (Actor actor in _chainOrder)
+        {
+            end = actor.gameObject.transform.position;
 
             lightningList[turn].SetActive(true);
             lightningList[turn].transform.position = startPos;
